In the export of document positions, related details can only be written as separate columns. An auditor who wants the document as type plus number, the full article description or the complete delivery address as one text has to join the columns by hand. Please offer these three as additional optional columns at the end of the line, built from the values that are already supplied. Empty parts must leave no stray separators behind. The new columns appear unticked in the column selection, so exports stay as they are until someone turns them on.

The table writes every detail of a position into a column of its own. The `write` array in `ListViewItems` shows the pairs that belong together: `WriteBelegTyp` and `WriteBelegnummer`, `WriteBezeichnung1` and `WriteBezeichnung2`, and the three flags for street, town and country of the delivery address. A user can switch each one on or off, but no entry delivers such a group as one text.

That matters to whoever reads the file afterwards. A document number is probably only meaningful together with its type, a description split over two fields is awkward to search, and an address in three cells has to be joined before it can be compared with a delivery note. The exporter already sets `RowBelegTyp`, `RowBelegnummer`, `RowBezeichnung1`, `RowBezeichnung2` and `RowLieferadresseLand`. The street and town are probably filled the same way, so the class has what it needs to do the joining.

I could add new Row fields and let the exporter fill them with the finished text. That would spread the feature over two classes, and the columns would stay empty until every caller caught up. It would also hold the same information twice, with the risk that the two versions differ. Joining the existing values inside `Row` avoids both problems, so the combined columns get a flag and a title but no value field of their own.

The class comment says that each optional column has a Write flag and a Row value. That is no longer true for columns that only join other values, so I adjust that sentence. The rest of the comment still holds: `Format`, `Header` and `Row` walk the columns in the same fixed order, and the running number stays first without a flag.

The default needs care. The comment on the flags says that each of them starts as true and that a new instance therefore exports every column. If the new flags followed that rule, every existing export would suddenly gain three columns that repeat data already in the line. I therefore start `WriteBelegGesamt`, `WriteBezeichnungGesamt` and `WriteLieferadresseGesamt` as false and correct the comment, so that it names this exception.

For the position I choose the end of the line, after the country of the delivery address. Placing the combined description next to the two single descriptions would look tidier, but it would shift every later column as soon as someone ticks it. At the end, the columns in front keep their places even when all three new ones are on. The order among them is document, description, address, and it has to be identical in `Format`, `Header` and `Row`.

In `Format` all three are `AlphaNumeric`. This also applies to the document column, although it contains a number, because the type text stands in front of it. `Header` writes its titles as literals, as the neighbouring line for the country does, and the new constants carry the same texts. I keep that arrangement, because changing how the titles are sourced is a separate matter.

The joining itself goes into a small private method, `VerbindeWerte`, which takes the separator and any number of values. Plain concatenation in `Row` would be shorter, but it goes wrong as soon as a part is missing. A position with an empty second description would end in a blank, and an address without a country would end in a comma. The method only places a separator between two parts that both have content.

Each part goes through `ReplaceInvalidChars` before it is joined, which is also how `Row` treats the street, town and country. Cleaning the parts rather than the finished text means that my own separators cannot be altered by that step. I trim after cleaning, so a part that consists only of blanks counts as empty. The trimming applies to the combined text alone, and the single columns keep their values as they are.

Take a position with `RowID` '7', street 'Hauptstr. 5', town 'Musterstadt' and an empty country. With only the three address flags set, `Row` returns '7;Hauptstr. 5;Musterstadt;' today, where the last field is empty. With only the combined address switched on, it returns '7;Hauptstr. 5, Musterstadt'. If all three address parts are empty, the result is '7;', which still holds two fields and so matches the two titles in the header.

The document column works the same way with a blank as separator. The type 'Rechnung' and the number '4711' give 'Rechnung 4711', and if the type is empty the text is just '4711'. The combined columns read the Row values directly and do not ask for the flags of the single columns. A user can therefore switch off the three address columns and still get the full address, which is probably the most common use of the feature.

Null values need no special treatment. The comment on `ResetValues` states that it clears every Row field to an empty string, so that `Row` can call `ReplaceInvalidChars` without a null argument. The exporter calls `ResetValues` as well, so an unset field reaches the new method as an empty string. Since the combined columns hold no state, `ResetValues` has nothing more to clear.

The selection list has to offer the new columns, otherwise nobody could turn them on there. The getter pairs `header[i]` with `write[i]`, so both arrays grow by the same three entries in the same order, and the comment that counts 23 titles and 22 items becomes 26 and 25. The setter compares the item text with the title constants, so it needs three more branches. The titles 'Beleg gesamt', 'Bezeichnung gesamt' and 'Lieferadr. gesamt' also have to differ from every existing title, because the comparison is made on the text alone. The visible effect for users is three more unticked entries in the list.

A test should first pin down that a new instance returns the same `Format`, `Header` and `Row` as before. It should then switch on each new flag and check that the three strings have the same number of fields, including the case where all parts are empty. Missing first, middle and last address parts are worth separate cases, because each one could leave a stray comma in a different place. Finally, ticking the three items and passing the collection back through `ListViewItems` should set exactly the matching flags.

@@ -1,6 +1,7 @@
 /*
  * Describes the Belegpositionen table of the export and turns one set of values into a
- * semicolon-separated line. Each optional column has a Write flag and a Row value. Format, Header
+ * semicolon-separated line. Each optional column has a Write flag and a Row value; the three combined
+ * columns at the end have only a flag and join the Row values of other columns. Format, Header
  * and Row walk the columns in the same fixed order and append an entry only when its flag is set,
  * so the three strings stay column-aligned. The running number is the first column in all three
  * and has no flag. A caller fills the Row fields, reads Row, then calls ResetValues before the
@@ -43,13 +44,28 @@
 		public const string HeaderLieferadresseStraße = "Lieferadr. Straße";
 		public const string HeaderLieferadresseOrt = "Lieferadr. Ort";
 		public const string HeaderLieferadresseLand = "Lieferadr. Land";
+		/// <summary>
+		/// Titles of the combined columns, each of which joins the values of several single columns
+		/// into one text. They must differ from all other titles, because the setter of
+		/// ListViewItems tells the columns apart by title only.
+		/// </summary>
+		public const string HeaderBelegGesamt = "Beleg gesamt";
+		public const string HeaderBezeichnungGesamt = "Bezeichnung gesamt";
+		public const string HeaderLieferadresseGesamt = "Lieferadr. gesamt";
 		
 		//Fields
 
 		public bool WriteBelegTyp = true;
 		/// <summary>
-		/// Each Write flag, WriteBelegTyp included, starts as true, so a new instance exports every
-		/// column until ListViewItems or a caller clears some.
+		/// Flags of the combined columns. They start as false, because these columns only repeat
+		/// values that the single columns already export.
+		/// </summary>
+		public bool WriteBelegGesamt = false;
+		public bool WriteBezeichnungGesamt = false;
+		public bool WriteLieferadresseGesamt = false;
+		/// <summary>
+		/// Every other Write flag, WriteBelegTyp included, starts as true, so a new instance exports
+		/// all columns except the combined ones until ListViewItems or a caller changes the flags.
 		/// </summary>
 		public bool WriteBelegnummer = true;
 		public bool WriteBezahlt = true;
@@ -184,6 +200,12 @@
 				if(this.WriteLieferadresseOrt)
 					format += "AlphaNumeric;";
 				if(this.WriteLieferadresseLand)
+					format += "AlphaNumeric;";
+				if(this.WriteBelegGesamt)
+					format += "AlphaNumeric;";
+				if(this.WriteBezeichnungGesamt)
+					format += "AlphaNumeric;";
+				if(this.WriteLieferadresseGesamt)
 					format += "AlphaNumeric;";
 				// The string starts with the running-number entry, so it is longer than one
 				// character and the trailing separator is always cut.
@@ -245,6 +267,12 @@
 					header += "Lieferadr. Ort;";
 				if(this.WriteLieferadresseLand)
 					header += "Lieferadr. Land;";
+				if(this.WriteBelegGesamt)
+					header += "Beleg gesamt;";
+				if(this.WriteBezeichnungGesamt)
+					header += "Bezeichnung gesamt;";
+				if(this.WriteLieferadresseGesamt)
+					header += "Lieferadr. gesamt;";
 				// Same trimming as in Format; the fixed first entry keeps this length check true.
 				if(header.Length > 1)
 					return header.Substring(0, header.Length - 1); //Entfernt das letzte ";"
@@ -310,6 +338,15 @@
 					row += ReplaceInvalidChars(this.RowLieferadresseOrt) + ";";
 				if(this.WriteLieferadresseLand)
 					row += ReplaceInvalidChars(this.RowLieferadresseLand) + ";";
+				// The combined columns read the Row values directly, so they are complete even when
+				// the single columns they are built from are switched off.
+				if(this.WriteBelegGesamt)
+					row += VerbindeWerte(" ", this.RowBelegTyp, this.RowBelegnummer) + ";";
+				if(this.WriteBezeichnungGesamt)
+					row += VerbindeWerte(" ", this.RowBezeichnung1, this.RowBezeichnung2) + ";";
+				if(this.WriteLieferadresseGesamt)
+					row += VerbindeWerte(", ", this.RowLieferadresseStraße, this.RowLieferadresseOrt,
+						this.RowLieferadresseLand) + ";";
 				// RowID plus ';' is at least one character long; only when the whole row is
 				// exactly ';' (an empty RowID with every flag false) is nothing cut.
 				if(row.Length > 1)
@@ -318,6 +355,27 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Builds the text of a combined column. Each value passes through ReplaceInvalidChars and is
+		/// trimmed; values that are empty afterwards are skipped, so trenner only ever stands between
+		/// two values with content. For example, ', ' with 'Hauptstr. 5', '' and 'Deutschland' gives
+		/// 'Hauptstr. 5, Deutschland', and only empty values give an empty string.
+		/// </summary>
+		private string VerbindeWerte(string trenner, params string[] werte)
+		{
+			string text = "";
+			foreach(string wert in werte)
+			{
+				string bereinigt = ReplaceInvalidChars(wert).Trim();
+				if(bereinigt.Length == 0)
+					continue;
+				if(text.Length > 0)
+					text += trenner;
+				text += bereinigt;
+			}
+			return text;
+		}
 		
 		/// <summary>
 		/// Clears every Row field to an empty string, so that the values of one position do not
@@ -365,7 +423,7 @@
 					HeaderArtikelnummer, HeaderBezeichnung1, HeaderBezeichnung2, HeaderMenge, HeaderGesamtpreis, HeaderAnteilSteuer,
 					HeaderSteuerschlüssel, HeaderKonto, HeaderKostenstelle, HeaderKostenträger, HeaderEinzelpreis, HeaderRabatt,
 					HeaderLieferdatum, HeaderBelegdatum, HeaderGeschäftspartner, HeaderLieferadresseStraße, HeaderLieferadresseOrt,
-					HeaderLieferadresseLand };
+					HeaderLieferadresseLand, HeaderBelegGesamt, HeaderBezeichnungGesamt, HeaderLieferadresseGesamt };
 				// Built index by index in parallel with header; the leading true stands for the
 				// running number, so both arrays keep the same length and header[i] pairs with
 				// write[i].
@@ -373,9 +431,9 @@
 					WriteArtikelnummer, WriteBezeichnung1, WriteBezeichnung2, WriteMenge, WriteGesamtpreis, WriteAnteilSteuer,
 					WriteSteuerschlüssel, WriteKonto, WriteKostenstelle, WriteKostenträger, WriteEinzelpreis, WriteRabatt,
 					WriteLieferdatum, WriteBelegdatum, WriteGeschäftspartner, WriteLieferadresseStraße, WriteLieferadresseOrt,
-					WriteLieferadresseLand };
+					WriteLieferadresseLand, WriteBelegGesamt, WriteBezeichnungGesamt, WriteLieferadresseGesamt };
 				// The loop reads the flags' current values, so each call returns new items that
-				// reflect the state at that moment; the 23 titles give 22 items.
+				// reflect the state at that moment; the 26 titles give 25 items.
 				for(int i=1; i<header.Length; i++)
 				{
 					// A one-element string array gives an item with a single subitem; SubItems[0]
@@ -441,6 +499,12 @@
 						this.WriteLieferadresseOrt = item.Checked;
 					else if(item.Text == GDPdUTabelleBelegpositionen.HeaderLieferadresseLand)
 						this.WriteLieferadresseLand = item.Checked;
+					else if(item.Text == GDPdUTabelleBelegpositionen.HeaderBelegGesamt)
+						this.WriteBelegGesamt = item.Checked;
+					else if(item.Text == GDPdUTabelleBelegpositionen.HeaderBezeichnungGesamt)
+						this.WriteBezeichnungGesamt = item.Checked;
+					else if(item.Text == GDPdUTabelleBelegpositionen.HeaderLieferadresseGesamt)
+						this.WriteLieferadresseGesamt = item.Checked;
 				}
 			}
 		}
